The order list can only be narrowed to one order status, one payment status, one state and one city at a time. Someone who wants both "Pending" and "Confirmed" orders, or orders shipped to two cities, has to run the query twice and merge the results. Today a value such as "Pending,Delivered" is compared as one literal string, so it silently returns nothing. These four filters should accept a comma-separated list and keep an order that matches any entry. Whitespace around entries and empty entries should be ignored, and the Received/Due payment labels should still work inside a list. A single value should keep working as it does now.

GetOrdersWithFiltersAsync builds one IQueryable<Order> and narrows it step by step from the fields of OrderFilterDto. Four of those steps work on plain strings. OrderStatus is compared with ==, and so is PaymentStatus after mapping the labels Received and Due to the stored values Completed and Pending. State and City are substring matches on the shipping address. Each filter takes exactly one value. Because the whole string is used as given, a caller who sends "Pending,Delivered" gets a WHERE OrderStatus = 'Pending,Delivered' clause and an empty list, with no sign that anything was wrong.

The need is a filter that means "any of these". The DTO shape is defined elsewhere, and callers and stored requests probably depend on it, so I don't want a second list-typed property next to each string. A comma-separated value in the existing string fields is the least intrusive way to express several values. A single value contains no comma, so it turns into a one-entry list and filters the same way it does today.

I want one place that decides what counts as an entry, so I'll add a small splitting helper. It returns an empty list for null or whitespace-only input. Otherwise it splits on ',' using RemoveEmptyEntries and TrimEntries and drops exact duplicates. Every one of the four filters then runs only when that list is non-empty. That replaces the current !string.IsNullOrEmpty checks. The main difference is whitespace-only input: today a status of " " filters for that literal value and matches nothing, and afterwards it applies no narrowing at all. I think that is the better reading of a blank filter, and the task asks for blank entries to be ignored.

For the order status, the new filter becomes orderStatuses.Contains(o.OrderStatus) over a local List<string>. EF Core translates that into an IN clause, or into the provider's equivalent, and the in-memory provider used by the tests evaluates it directly. The comparison stays exact equality, so case sensitivity still follows the database collation just as the == did. Take the input "Pending,Delivered". Today it yields OrderStatus = 'Pending,Delivered' and no rows. Afterwards it keeps every order whose status is Pending or Delivered. With the input "Delivered", both versions keep exactly the Delivered orders.

Payment status needs one extra step, because each entry has to go through the label mapping on its own. I'll move the existing Received/Due mapping into a private static helper that keeps the same OrdinalIgnoreCase comparisons and returns anything else unchanged. The filter then splits, maps, removes duplicates again and uses the same Contains form. The input "Received, due" becomes ["Completed", "Pending"] and keeps both kinds of order. Today that string misses both label checks, reaches the else branch and compares PaymentStatus to "Received, due", which matches nothing. A lone "Received" still gives PaymentStatus = 'Completed', and a lone stored value such as "Failed" still needs an exact match.

State and City are harder. They are substring matches, and "any entry is a substring of the field" cannot be written as a plain Contains over a list. The obvious form would be values.Any(v => o.ShippingAddress.State.Contains(v)). Some EF Core versions can translate that against a primitive collection, but not every provider can, and I don't want the query to fail at runtime depending on the provider. So I'll build the predicate as an expression tree: one string.Contains call per entry, each guarded by a not-null check on the field, all joined with OrElse. Every provider already translates string.Contains(string) on a column, so the result is a sequence of LIKE conditions joined by OR. This needs System.Linq.Expressions, so I'll add that using at the top.

That helper takes the field selector as an Expression<Func<Order, string>> and reuses its body and parameter. The shipping address null check stays in its own Where in front of it. That keeps the generic helper free of knowledge about ShippingAddress, and it means the selector can use the null-forgiving operator without the in-memory provider ever dereferencing a missing address. The not-null check on the field is new compared with the old State lambda. In SQL it changes nothing, because LIKE against NULL is never true. In memory it prevents a NullReferenceException on an address that has no state. The search term filter below already guards City against null in the same way, which suggests the column can be null.

The entries are placed into the tree as constants, so EF Core will emit them as literals and not as parameters. For short filter lists this is acceptable. I'd rather keep the translation simple than build closure objects only to get parameterization.

If the helper is given an empty list, it returns a predicate that is always true. No call site can reach that case, since every caller checks Count > 0 first, but "no entries means no narrowing" matches what an absent filter already does. It is a safer fallback than a predicate that is always false.

There is one small behaviour change for single values, and I'll accept it knowingly. Entries are trimmed, so a city filter of " Pune" used to search for the substring with a leading space and now searches for "Pune". An order status of "Pending " used to match nothing and now matches Pending orders. Both were almost certainly accidents in whatever built the request, so the task names this explicitly instead of keeping it silent.

The trade-off is that a comma can no longer be part of a single value. A state or city whose name contains a comma would be split in two. Each half is still tested as a substring and the halves are joined with OR, so such a city would still be found, just less precisely. Status values are fixed words without commas. I think this is acceptable and doesn't justify an escaping scheme.

A few comments must change so they stay true. The method's summary should say that these four fields accept comma-separated lists with any-of semantics and that blank entries are ignored. The payment comment should say that the mapping applies to each entry. The state comment should mention matching against any entry, while keeping the note that case sensitivity follows the database collation, unlike the lowercased search term. The date filters, CustomerId, the search term and the role scoping are left alone. The final OrderByDescending still runs last over whatever the filters produced.

Tests should pin down the following. "Pending,Delivered" returns the union of both statuses and nothing else. "Received,Due" returns both Completed and Pending orders. A single "Received" behaves exactly as before. Two cities, one of which matches no order, still return the orders in the other city. An order with no shipping address is excluded whenever State or City is given. A whitespace-only or comma-only status applies no narrowing. Duplicate entries such as "Pending,Pending" return each order only once. With the in-memory provider, an address whose City is null must not throw when a city list is given.

Callers that construct OrderRepository and pass single values, or null filters, compile unchanged and get the same rows. The only differences they could observe are trimming and the blank-input case described above.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using GalreMex.Repositories;
 using DorveLia_Models.DTOs;
@@ -9,7 +10,9 @@
     {
         /// <summary>
         /// Null salesExecutiveId applies no role scoping and null filter applies no narrowing, so
-        /// calling with both null returns every non-deleted order, newest first.
+        /// calling with both null returns every non-deleted order, newest first. OrderStatus,
+        /// PaymentStatus, State and City each accept a comma-separated list; an order passes such a
+        /// filter when it matches any one entry, and blank entries are ignored.
         /// </summary>
         public async Task<IEnumerable<Order>> GetOrdersWithFiltersAsync(Guid? salesExecutiveId, OrderFilterDto? filter)
         {
@@ -102,42 +105,44 @@
                 }
 
                 // Order Status Filter
-                if (!string.IsNullOrEmpty(filter.OrderStatus))
-                {
-                    query = query.Where(o => o.OrderStatus == filter.OrderStatus);
+                // Several statuses may be given separated by commas; an order matches any of them.
+                var orderStatuses = SplitFilterValues(filter.OrderStatus);
+                if (orderStatuses.Count > 0)
+                {
+                    query = query.Where(o => orderStatuses.Contains(o.OrderStatus));
                 }
 
                 // Payment Status Filter
-                if (!string.IsNullOrEmpty(filter.PaymentStatus))
-                {
-                    // The labels Received and Due map to the stored values Completed and Pending,
-                    // matched ignoring case; any other value must match the stored status exactly.
-                    if (filter.PaymentStatus.Equals("Received", StringComparison.OrdinalIgnoreCase))
-                    {
-                        query = query.Where(o => o.PaymentStatus == "Completed");
-                    }
-                    else if (filter.PaymentStatus.Equals("Due", StringComparison.OrdinalIgnoreCase))
-                    {
-                        query = query.Where(o => o.PaymentStatus == "Pending");
-                    }
-                    else
-                    {
-                        query = query.Where(o => o.PaymentStatus == filter.PaymentStatus);
-                    }
+                // Each entry is mapped on its own: the labels Received and Due become the stored
+                // values Completed and Pending, matched ignoring case; any other entry must match
+                // the stored status exactly.
+                var paymentStatuses = SplitFilterValues(filter.PaymentStatus)
+                    .Select(MapPaymentStatusLabel)
+                    .Distinct()
+                    .ToList();
+                if (paymentStatuses.Count > 0)
+                {
+                    query = query.Where(o => paymentStatuses.Contains(o.PaymentStatus));
                 }
 
                 // State Filter
-                if (!string.IsNullOrEmpty(filter.State))
-                {
-                    // Substring match; case sensitivity follows the database collation, unlike the
-                    // lowercased search term below.
-                    query = query.Where(o => o.ShippingAddress != null && o.ShippingAddress.State.Contains(filter.State));
+                // Substring match against any of the comma-separated entries; case sensitivity
+                // follows the database collation, unlike the lowercased search term below.
+                var states = SplitFilterValues(filter.State);
+                if (states.Count > 0)
+                {
+                    query = query
+                        .Where(o => o.ShippingAddress != null)
+                        .Where(FieldContainsAny(o => o.ShippingAddress!.State, states));
                 }
 
                 // City Filter
-                if (!string.IsNullOrEmpty(filter.City))
-                {
-                    query = query.Where(o => o.ShippingAddress != null && o.ShippingAddress.City.Contains(filter.City));
+                var cities = SplitFilterValues(filter.City);
+                if (cities.Count > 0)
+                {
+                    query = query
+                        .Where(o => o.ShippingAddress != null)
+                        .Where(FieldContainsAny(o => o.ShippingAddress!.City, cities));
                 }
 
                 // Search Term (optional - searches order number, customer name, mobile)
@@ -159,5 +164,62 @@
             // here.
             return await query.OrderByDescending(o => o.OrderDate).ToListAsync();
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter value into its trimmed, non-empty entries, dropping
+        /// repeats. A value without commas gives a single entry; null or blank gives none.
+        /// </summary>
+        private static List<string> SplitFilterValues(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return new List<string>();
+            }
+
+            return raw
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the payment labels Received and Due (ignoring case) to the stored values Completed
+        /// and Pending; any other value is returned unchanged.
+        /// </summary>
+        private static string MapPaymentStatusLabel(string value)
+        {
+            if (value.Equals("Received", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Completed";
+            }
+            if (value.Equals("Due", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Pending";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a predicate that is true when the selected field is not null and contains any of
+        /// the given values as a substring. The conditions are joined with OR so the provider can
+        /// translate each one as an ordinary string Contains. An empty list applies no narrowing.
+        /// </summary>
+        private static Expression<Func<Order, bool>> FieldContainsAny(
+            Expression<Func<Order, string>> field,
+            IReadOnlyList<string> values)
+        {
+            var containsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
+            var notNull = Expression.NotEqual(field.Body, Expression.Constant(null, typeof(string)));
+
+            Expression? body = null;
+            foreach (var value in values)
+            {
+                var contains = Expression.Call(field.Body, containsMethod, Expression.Constant(value, typeof(string)));
+                var test = Expression.AndAlso(notNull, contains);
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+
+            return Expression.Lambda<Func<Order, bool>>(body ?? Expression.Constant(true), field.Parameters);
+        }
     }
 }
